A SAML service element holds a redirect address and a post address, and its binding decides which one is used. Today every consumer has to make that choice itself, including ignoring letter case in the binding. Nor can it tell a real address from the localhost default, so an unconfigured service looks like a working one. The element should offer the address its binding selects, say whether that address has really been configured, and be able to fail with a configuration error naming the attribute at fault. Existing attributes, defaults and validation must stay as they are.

The class remarks state the rule plainly: there is a redirect URI for GET, a post URI for POST, and the binding attribute specifies which of the two must actually be used. That rule lives only in prose. The element exposes the two addresses and the binding as three separate strings, so whoever wants the address to use has to restate the rule in code. The element owns all three values, which makes it the natural place to answer the question.

The choice is easy to get slightly wrong. The comment in the Binding property says the validator accepts "post" or "redirect" in any letter case and that the stored value keeps the case it was given. A consumer that compares with the plain equality operator therefore works for "post" and silently takes the other branch for "Post". Nothing fails at that point; the wrong address is simply used.

The second gap is the default. Both address attributes declare a DefaultValue of "http://localhost". A default is needed there so that the element is valid before anyone fills it in, but it is a well-formed address and passes for a real one. A null check or an empty check does not catch it, so a user can be sent to localhost instead of the administrator being told that the service is not set up.

This matters in practice because the identity provider element holds one of these elements for single sign on and another for single logout, and reads ServiceSettings from both. Logout is the one I would expect to be left out most often, and an element that is left out altogether is exactly the case where the defaults speak for it.

So I want three answers from the element. BindingAddress gives the URI that the binding selects. HasBindingAddress says whether that URI is something an administrator has supplied. GetRequiredBindingAddress returns the same URI but throws a ConfigurationErrorsException when it is missing, for code that cannot go on without it. Keeping the plain read separate from the strict one lets an administration screen show an incomplete element without catching exceptions.

All three rest on one private property, SelectedAddressPropertyName, which turns the binding into the name of the matching attribute. I prefer returning the name to returning the address, because the name serves twice: it indexes the element to fetch the value, and it goes into the error text. With two separate decisions, the message could one day blame an attribute other than the one that was read.

The comparison uses StringComparison.OrdinalIgnoreCase against Service.PostBinding, which is already the constant given as the property's default. Ignoring case matches what the validator admits, and ordinal comparison keeps the current culture out of it. Anything that is not post is treated as redirect. The validator admits only those two values, so a third branch would have no input of its own, and I note that in a comment.

Recognising the placeholder can be done in two ways. ConfigurationElement can report through its property information whether a value is a default or was set, which looks tidy at first. But an element that is read into the model and stored back probably has the default written into it as an explicit value, and from then on that test would call it configured. Comparing the value itself survives such a round trip, so I choose that.

The comparison is between Uri objects and not strings. A Uri built from "http://localhost" and one built from "http://localhost/" are equal, whereas the strings are not, and a trailing slash is just what converting a URI back to text tends to add. The cost is that somebody who deliberately configures the bare root of localhost is told that the address is not configured. I accept that: a service on a developer's machine nearly always has a path, and localhost with a path is not equal to the placeholder.

Since the literal now has a meaning beyond being a default, it gets a name, PlaceholderAddress, and both attributes refer to it. If the two defaults and the check each carried their own copy, changing one would quietly break the detection. The value itself stays "http://localhost", so an element that relies on the default reads the same as before.

Take an element with binding "Post", a real https address in post, and redirect left at "http://localhost". Today the element offers the three strings but no selected address, and a case-sensitive test for "post" fails and leads to localhost. With the new members, SelectedAddressPropertyName yields "post", BindingAddress is the https address, HasBindingAddress is true, and GetRequiredBindingAddress returns that address. The unused redirect placeholder does not count against it, which is right, because only the selected address matters.

Now take an element that is not configured at all. Its binding defaults to post and its post address to "http://localhost", and nothing about those values shows that nobody chose them. BindingAddress still returns the localhost URI, since it reports what stands there, but HasBindingAddress is false. GetRequiredBindingAddress throws with the text: The "post" address of the service is not configured, although the "binding" attribute selects it. An empty selected address should end the same way, because UriUtilities.ToUri probably gives null for an empty string; that is worth confirming in a test.

The exception also receives the source file and line number from ElementInformation, so an administrator is taken to the element when it exists in a file. For an absent element there is no such position, and the exception type copes with a missing file name. I do not make the existing members throw. The identity provider element calls ServiceSettings, Set and Get on these elements today, and a half-configured provider has to remain loadable and editable.

Tests should pin the selection for "post", "POST" and "redirect", each with two different real addresses so that a swap shows up. They should check that a fresh element has no configured binding address, that the placeholder with a trailing slash is treated likewise, that localhost with a path counts as configured, and that an empty selected address does not. One more should switch the binding to redirect on a fresh element and expect the error to name "redirect" and not "post". A last one should confirm that both address defaults still read "http://localhost".

@@ -14,6 +14,8 @@
 	/// The "redirect" attribute is used when performing a redirect HTTP operation (GET).
 	/// The "post" attribute is used when performing a posting HTTP operation (POST).
 	/// The "binding" attribute specifies which URI of the two above must actually be used.
+	/// <see cref="BindingAddress"/> gives that URI. Both addresses default to a placeholder, so
+	/// <see cref="HasBindingAddress"/> tells whether the URI has really been configured.
 	/// </remarks>
 	public class ServiceElement : ConfigurationElement, IConfigManagement
 	{
@@ -50,6 +52,12 @@
 		/// </summary>
 		private const string UriSchemeHttps = "https";
 
+		/// <summary>
+		/// Default value of both addresses. It keeps an element that is not configured valid, and is not
+		/// the address of a real service.
+		/// </summary>
+		private const string PlaceholderAddress = "http://localhost";
+
 		#endregion Constants
 
 		#region Public Properties
@@ -57,7 +65,7 @@
 		/// <summary>
 		/// Gets or sets the redirect address (HTTP GET) of the single sign on service.
 		/// </summary>
-		[ConfigurationProperty(RedirectAddressPropertyName, IsRequired = true, DefaultValue = "http://localhost")]
+		[ConfigurationProperty(RedirectAddressPropertyName, IsRequired = true, DefaultValue = PlaceholderAddress)]
 		[UriValidator(UriSchemeHttp, UriSchemeHttps, AllowQuery = true, AllowFragment = false, AllowMissing = true)]
 		public string RedirectAddress
 		{
@@ -70,7 +78,7 @@
 		/// <summary>
 		/// Gets or sets the post address (HTTP POST) of the single sign on service.
 		/// </summary>
-		[ConfigurationProperty(PostAddressPropertyName, IsRequired = true, DefaultValue = "http://localhost")]
+		[ConfigurationProperty(PostAddressPropertyName, IsRequired = true, DefaultValue = PlaceholderAddress)]
 		[UriValidator(UriSchemeHttp, UriSchemeHttps, AllowQuery = true, AllowFragment = false, AllowMissing = true)]
 		public string PostAddress
 		{
@@ -87,7 +95,8 @@
 		public string Binding
 		{
 			// The validator accepts "post" or "redirect" in any letter case, and the stored value
-			// keeps the case it was given.
+			// keeps the case it was given. Comparisons must therefore ignore case, as
+			// SelectedAddressPropertyName does.
 			get { return (string)this[BindingPropertyName]; }
 			set { this[BindingPropertyName] = value; }
 		}
@@ -109,6 +118,38 @@
 						};
 			}
 		}
+
+		/// <summary>
+		/// Gets the address that the binding selects: the post address for "post", the redirect address
+		/// for "redirect".
+		/// </summary>
+		/// <remarks>
+		/// The value is returned as it stands, even if it is still the placeholder default. Use
+		/// <see cref="HasBindingAddress"/> to find out whether it has been configured.
+		/// </remarks>
+		public Uri BindingAddress
+		{
+			get { return UriUtilities.ToUri((string)this[SelectedAddressPropertyName]); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the address that the binding selects has been configured.
+		/// </summary>
+		/// <remarks>
+		/// The address that the binding does not select has no influence on the result.
+		/// </remarks>
+		public bool HasBindingAddress
+		{
+			get
+			{
+				Uri address = BindingAddress;
+
+				// Compared as URIs and not as strings, so that a placeholder that was stored with a
+				// trailing slash is still recognised.
+				return address != null && address != new Uri(PlaceholderAddress);
+			}
+		}
+
 		#endregion Public Properties
 
 		#region IConfigManagement Members
@@ -147,5 +188,46 @@
 		}
 
 		#endregion IConfigManagement Members
+
+		#region Address Selection
+
+		/// <summary>
+		/// Gets the address that the binding selects, and fails if it has not been configured.
+		/// </summary>
+		/// <returns>The configured address. Never null and never the placeholder default.</returns>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The selected address is empty or still the placeholder default.
+		/// </exception>
+		public Uri GetRequiredBindingAddress()
+		{
+			if (!HasBindingAddress)
+			{
+				string message = string.Format(
+					"The \"{0}\" address of the service is not configured, although the \"{1}\" attribute selects it.",
+					SelectedAddressPropertyName,
+					BindingPropertyName);
+
+				throw new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+			}
+
+			return BindingAddress;
+		}
+
+		/// <summary>
+		/// Gets the name of the attribute that holds the address selected by the binding.
+		/// </summary>
+		private string SelectedAddressPropertyName
+		{
+			// The validator of Binding admits only "post" and "redirect", so whatever is not "post"
+			// is "redirect".
+			get
+			{
+				return string.Equals(Binding, Service.PostBinding, StringComparison.OrdinalIgnoreCase)
+						? PostAddressPropertyName
+						: RedirectAddressPropertyName;
+			}
+		}
+
+		#endregion Address Selection
 	}
 }
